The global view-only mode of the calculation engine is honoured by only one of the three attendance calculations. The hourly calculation that returns results turns saving off in that mode. The save-only hourly calculation still runs with its normal save settings, and the daily work report still uses the saving process when the caller does not ask for a view.

In view-only mode the save-only calculation should finish quietly without calculating or saving, after its usual validation. The daily work report should behave as if a view had been requested. With the mode off, all three should work as they do now.

The global switch, CalculationEngineSettings.IsViewOnlyMode, is read in HourlyKarkard after the settings object is built. When it is on, that method sets SaveProcess to OnView and sets SaveResult, SaveDailyWork and SaveMonthlyWork to false. The comment there states the intent plainly: a call in that mode can never persist anything. That promise holds only for the method that contains the block.

HourlyKarkardSaveOnly has its own copy of the same sequence: query the employees, collect the Emp_No values, stop on an empty list, build a CalculationHourlyEngineConfiguration, open an HourlyCalculationProcessor2 and call BuildEmployeeWorkData. Its copy has no view-only block. It hands the processor a configuration with CalculationSaveProcessEumeration.SaveOnly whatever the global switch says. This is the sharpest form of the problem, because the method has no purpose other than saving.

GetDailyWork has a milder version. It picks onViewImportedCardType from isView alone, so a caller who passes false gets OnSave even when the whole engine is meant to be in view-only mode. The value then goes into a CalculationEngineConfiguration along with a long run of positional flags.

I see the cause as duplication. The two hourly methods are meant to differ in a few settings and in what they do with the processor, yet each owns the employee selection and the processor lifetime too. A rule placed in one copy does not reach the other. Pasting the block into the second method would fix today's gap and leave the same trap for the next hourly entry point, so I want one private method that selects the employees, applies the mode and opens the processor.

The awkward part of sharing that code is the employee number list. Its element type is inferred from Emp_No and is never written out in these methods, so a helper that returned the list would force me to name a type I would only be guessing. If the shared method instead keeps the list to itself and passes the opened processor to a callback, the inference stays local. An Action over HourlyCalculationProcessor2 is enough, and the only price is importing the System namespace.

With that shape, HourlyKarkard builds its settings exactly as before, starts with an empty DtoCalculationHourlyResult array and fills it inside the callback. If the predicate selects nobody, the callback never runs and the caller still receives a zero-length array, not null. The work data is turned into results while the processor is still open, which matters because I cannot assume the data survives its disposal.

For the save-only method I have two choices in view-only mode. It could go through the shared path, which would switch the process to OnView and turn the three save flags off, but then it would calculate everything with MinLoad and throw the outcome away. That is wasted work, and it is also a pairing of load type and save process that neither hourly method uses today. Returning early is simpler and says what is meant: saving is off, so there is nothing to do.

The position of that early return deserves care. I put it after ValidatePeriodIsClosedForSave, so a predicate without a date range, or one that fails the period check, is still rejected in the same way with the mode on. Only the employee query and the calculation are skipped. Throwing in view-only mode is the other option, but HourlyKarkard already accepts isView as false in that mode and quietly declines to save, so a silent return is the consistent behaviour for a method with no result.

In GetDailyWork I only widen the condition: OnView is chosen when isView is true or the global mode is on. I deliberately do not touch the positional flags next to it. Their meaning is not spelled out at the call, and turning some of them off on a guess could change what the report loads. The promise I can make is therefore precise: in view-only mode the save process is the one a caller gets by passing isView as true. Whether that process suppresses every write inside the worker still has to be checked there.

Two concrete cases show the difference. Take the mode on, a valid predicate matching three employees, and a call to HourlyKarkardSaveOnly. Under the present lines a processor is created for three employee numbers with SaveProcess given as SaveOnly, and BuildEmployeeWorkData runs. Under the new lines the method returns right after validation and no processor is created. For GetDailyWork with isView false and the mode on, the selected value is OnSave now and becomes OnView.

With the mode off, the same calls keep their values. HourlyKarkard with isView false still passes OnSave, with Custom as the load type; the save-only method still passes SaveOnly with MinLoad; the daily report still passes OnSave. The three card-type options that follow reduceFoodTime keep that link in both hourly methods. One small ordering shift exists: the hourly settings object is now created before the employee query rather than after it, so it is also created when nobody matches. It is probably a plain holder of values, so I accept that.

The view-only block inside the shared method still matters even though the save-only method returns before reaching it. It serves HourlyKarkard today, and it sits directly before the only place where the hourly methods open a processor, so a later hourly entry point gets the rule without having to remember it. It runs after the empty-list check, as it does now, and changes the same four properties to the same values.

Callers should not need to change. The service code and the other components create this component through its constructor or the container, and neither that nor any public signature moves. What they can notice is limited to view-only mode: a save-only call that completes without saving, and a daily report that runs as a view. I note both in the documentation comments, because a void method that silently does nothing is otherwise hard to understand from the outside.

Tests should pin the mode in both positions. With it on, the save-only call must leave stored hourly work untouched and still reject an invalid predicate, and the daily report with isView false should match the one with isView true. With it off, the save-only call must still store its results. I would also keep a case where no employee matches, expecting an empty array from HourlyKarkard and a quiet return from the save-only method. Since the switch is global, each test has to restore it afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -27,7 +28,7 @@
         /// <param name="predicate"></param>
         /// <param name="startDatePersian"></param>
         /// <param name="endDatePersian"></param>
-        /// <param name="isView"></param>
+        /// <param name="isView">در حالت سراسری فقط مشاهده، این مقدار نادیده گرفته شده و چیزی ذخیره نمی گردد</param>
         /// <param name="isSummaryReportOnly"></param>
         /// <returns></returns>
         public DtoCalculationHourlyResult[] HourlyKarkard(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, PersianDateTime startDatePersian, PersianDateTime endDatePersian, bool isView, bool isSummaryReportOnly, bool reduceFoodTime)
@@ -51,7 +52,99 @@
             ValidationHelper.ValidatePeriodIsClosed(predicate);
             #endregion
 
-            // Creating Component
+            // مشخصاتی که باید به فراخوانی داده شود
+            CalculationHourlyEngineConfiguration calculationSettings = new CalculationHourlyEngineConfiguration(
+                // مقادیر مرتبط با محاسبات
+                1, true, true, true, (isView ? CalculationSaveProcessEumeration.OnView : CalculationSaveProcessEumeration.OnSave), true, true,
+                // مقادیر مرتبط با داده های ورودی
+                new CalculationHourlyEngineOverwriteableConfiguration()
+                {
+                    FoodTimeOnlyUseCardType = reduceFoodTime,
+                    ProjectMissionTimeOnlyUseCardType = reduceFoodTime,
+                    ProjectOverTimeOnlyUseCardType = reduceFoodTime,
+                },
+                // مقادیر مرتبط با خروجی
+                false, false, CalculationLoadTypeEumeration.Custom, false);
+
+            // Stays empty when the predicate selects no employee, because nothing is run then.
+            DtoCalculationHourlyResult[] hourlyResults = new DtoCalculationHourlyResult[0];
+
+            RunHourlyCalculation(predicate, startDatePersian, endDatePersian, calculationSettings, processor =>
+            {
+                // The work data is built once and passed straight on. isSummaryReportOnly
+                // decides whether the caller gets full results or only summaries.
+                hourlyResults = BuildHourlyResults(processor.BuildEmployeeWorkData(), isSummaryReportOnly);
+            });
+
+            return hourlyResults;
+        }
+
+        /// <summary>
+        /// محاسبات کارکرد حضور و غیاب پرسنل بر اساس پرسنل و بازه زمانی داده شده
+        /// در حالت سراسری فقط مشاهده، محاسبه ای انجام نمی شود و چیزی ذخیره نمی گردد
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <param name="startDatePersian"></param>
+        /// <param name="endDatePersian"></param>
+        public void HourlyKarkardSaveOnly(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, PersianDateTime startDatePersian, PersianDateTime endDatePersian, bool isSummaryReportOnly, bool reduceFoodTime)
+        {
+            // Creating component
+            using (UtilityComponent utilityComponent = new UtilityComponent(this.Database, this.SharedParameter))
+            {
+                // As in HourlyKarkard, access is checked before anything else is read or written.
+                utilityComponent.CheckCalculationAccess();
+            }
+
+            #region Validation
+            // The date range must be present before the closed-for-save check can run.
+            ValidationHelper.ValidateDateRangeNotNull(predicate);
+            #endregion
+            #region Validation
+            // Saving uses its own closed-period check, separate from the one used for viewing. A
+            // period can be open for viewing but closed for saving.
+            ValidationHelper.ValidatePeriodIsClosedForSave(predicate);
+            #endregion
+
+            // Saving is all this method does, so the global view-only mode leaves it nothing to
+            // do. The mode is tested after the validations, so a bad predicate is still rejected.
+            if (CalculationEngineSettings.IsViewOnlyMode)
+                return;
+
+            // مشخصاتی که باید به فراخوانی داده شود
+            // MinLoad is used here instead of Custom. Only what saving needs is loaded, since
+            // nothing is returned.
+            CalculationHourlyEngineConfiguration calculationSettings = new CalculationHourlyEngineConfiguration(
+                // مقادیر مرتبط با محاسبات
+                1, true, false, false, CalculationSaveProcessEumeration.SaveOnly, true, true,
+                // مقادیر مرتبط با داده های ورودی
+                new CalculationHourlyEngineOverwriteableConfiguration()
+                {
+                    FoodTimeOnlyUseCardType = reduceFoodTime,
+                    ProjectMissionTimeOnlyUseCardType = reduceFoodTime,
+                    ProjectOverTimeOnlyUseCardType = reduceFoodTime,
+                },
+                // مقادیر مرتبط با خروجی
+                false, false, CalculationLoadTypeEumeration.MinLoad, false);
+
+            RunHourlyCalculation(predicate, startDatePersian, endDatePersian, calculationSettings, processor =>
+            {
+                // The return value is discarded. This method exists only for the save side
+                // effects set by SaveOnly in the configuration above.
+                processor.BuildEmployeeWorkData();
+            });
+        }
+
+        /// <summary>
+        /// اجرای محاسبه ساعتی برای پرسنلی که با فیلتر ورودی انتخاب می شوند
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <param name="startDatePersian"></param>
+        /// <param name="endDatePersian"></param>
+        /// <param name="calculationSettings"></param>
+        /// <param name="runProcessor">اگر هیچ پرسنلی انتخاب نشود، فراخوانی نمی گردد</param>
+        private void RunHourlyCalculation(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, PersianDateTime startDatePersian, PersianDateTime endDatePersian, CalculationHourlyEngineConfiguration calculationSettings, Action<HourlyCalculationProcessor2> runProcessor)
+        {
+            // Creating component
             using (EmployeeComponent employeeComponent = new EmployeeComponent(this.Database, this.SharedParameter))
             {
                 // Filter the Employee records
@@ -62,27 +155,11 @@
 
                 // is list Empty or null
                 if (CollectionHelper.IsCollectionNullOrEmpty(payNoList))
-                    return new DtoCalculationHourlyResult[0];
-
-                /*---------------------------------------------*/
-
-                // مشخصاتی که باید به فراخوانی داده شود
-                CalculationHourlyEngineConfiguration calculationSettings = new CalculationHourlyEngineConfiguration(
-                    // مقادیر مرتبط با محاسبات
-                    1, true, true, true, (isView ? CalculationSaveProcessEumeration.OnView : CalculationSaveProcessEumeration.OnSave), true, true,
-                    // مقادیر مرتبط با داده های ورودی
-                    new CalculationHourlyEngineOverwriteableConfiguration()
-                    {
-                        FoodTimeOnlyUseCardType = reduceFoodTime,
-                        ProjectMissionTimeOnlyUseCardType = reduceFoodTime,
-                        ProjectOverTimeOnlyUseCardType = reduceFoodTime,
-                    },
-                    // مقادیر مرتبط با خروجی
-                    false, false, CalculationLoadTypeEumeration.Custom, false);
-
-                // The global view-only mode overrides whatever the constructor set above. It
-                // forces the on-view save process and turns off saving of results, daily work and
-                // monthly work, so this call can never persist anything in that mode.
+                    return;
+
+                // The global view-only mode overrides whatever the caller configured. It forces
+                // the on-view save process and turns off saving of results, daily work and
+                // monthly work, so no hourly calculation can persist anything in that mode.
                 if (CalculationEngineSettings.IsViewOnlyMode)
                 {
                     calculationSettings.SaveProcess = CalculationSaveProcessEumeration.OnView;
@@ -92,78 +169,11 @@
                 }
 
                 // The processor receives only the employee numbers that the predicate selected,
-                // along with the given date range. Disposing it when the block ends releases what
-                // it holds before the employee component is disposed.
+                // along with the given date range. It is open only while runProcessor runs, and
+                // is disposed before the employee component.
                 using (HourlyCalculationProcessor2 processor = new HourlyCalculationProcessor2(this.Database, this.SharedParameter, payNoList, startDatePersian, endDatePersian, calculationSettings))
                 {
-                    // The work data is built once and passed straight on. isSummaryReportOnly
-                    // decides whether the caller gets full results or only summaries.
-                    return BuildHourlyResults(processor.BuildEmployeeWorkData(), isSummaryReportOnly);
-                }
-            }
-        }
-
-        /// <summary>
-        /// محاسبات کارکرد حضور و غیاب پرسنل بر اساس پرسنل و بازه زمانی داده شده
-        /// </summary>
-        /// <param name="predicate"></param>
-        /// <param name="startDatePersian"></param>
-        /// <param name="endDatePersian"></param>
-        public void HourlyKarkardSaveOnly(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, PersianDateTime startDatePersian, PersianDateTime endDatePersian, bool isSummaryReportOnly, bool reduceFoodTime)
-        {
-            // Creating component
-            using (UtilityComponent utilityComponent = new UtilityComponent(this.Database, this.SharedParameter))
-            {
-                // As in HourlyKarkard, access is checked before anything else is read or written.
-                utilityComponent.CheckCalculationAccess();
-            }
-
-            #region Validation
-            // The date range must be present before the closed-for-save check can run.
-            ValidationHelper.ValidateDateRangeNotNull(predicate);
-            #endregion
-            #region Validation
-            // Saving uses its own closed-period check, separate from the one used for viewing. A
-            // period can be open for viewing but closed for saving.
-            ValidationHelper.ValidatePeriodIsClosedForSave(predicate);
-            #endregion
-
-            // Creating component
-            using (EmployeeComponent employeeComponent = new EmployeeComponent(this.Database, this.SharedParameter))
-            {
-                // Filter the Employee records
-                var filteredRecords = employeeComponent.QuerySummaries(predicate);
-
-                // Generate a list by his filter Pay Nos
-                var payNoList = filteredRecords.Select(row => row.Emp_No).ToList();
-
-                // is list Empty or null
-                if (CollectionHelper.IsCollectionNullOrEmpty(payNoList))
-                    return;
-
-                /*---------------------------------------------*/
-
-                // مشخصاتی که باید به فراخوانی داده شود
-                CalculationHourlyEngineConfiguration calculationSettings = new CalculationHourlyEngineConfiguration(
-                    // مقادیر مرتبط با محاسبات
-                    1, true, false, false, CalculationSaveProcessEumeration.SaveOnly, true, true,
-                    // مقادیر مرتبط با داده های ورودی
-                    new CalculationHourlyEngineOverwriteableConfiguration()
-                    {
-                        FoodTimeOnlyUseCardType = reduceFoodTime,
-                        ProjectMissionTimeOnlyUseCardType = reduceFoodTime,
-                        ProjectOverTimeOnlyUseCardType = reduceFoodTime,
-                    },
-                    // مقادیر مرتبط با خروجی
-                    false, false, CalculationLoadTypeEumeration.MinLoad, false);
-
-                // MinLoad is used here instead of Custom. Only what saving needs is loaded, since
-                // nothing is returned.
-                using (HourlyCalculationProcessor2 processor = new HourlyCalculationProcessor2(this.Database, this.SharedParameter, payNoList, startDatePersian, endDatePersian, calculationSettings))
-                {
-                    // The return value is discarded. This method exists only for the save side
-                    // effects set by SaveOnly in the configuration above.
-                    processor.BuildEmployeeWorkData();
+                    runProcessor(processor);
                 }
             }
         }
@@ -176,7 +186,7 @@
         /// <param name="endDatePersian"></param>
         /// <param name="fieldsDailyWork"></param>
         /// <param name="dataFileCount"></param>
-        /// <param name="isView"></param>
+        /// <param name="isView">در حالت سراسری فقط مشاهده، همیشه درست در نظر گرفته می شود</param>
         /// <param name="reportMonthlyParams"></param>
         /// <param name="excludeEmptyDataFiles"></param>
         /// <returns></returns>
@@ -221,7 +231,9 @@
                     return null;
 
                 /*---------------------------------------------*/
-                CalculationSaveProcessEumeration onViewImportedCardType = (isView ? CalculationSaveProcessEumeration.OnView : CalculationSaveProcessEumeration.OnSave);
+                // The global view-only mode has the same effect here as a caller asking for a view.
+                bool useViewProcess = isView || CalculationEngineSettings.IsViewOnlyMode;
+                CalculationSaveProcessEumeration onViewImportedCardType = (useViewProcess ? CalculationSaveProcessEumeration.OnView : CalculationSaveProcessEumeration.OnSave);
 
                 // مشخصاتی که باید به فراخوانی داده شود
                 CalculationEngineConfiguration calculationSettings = new CalculationEngineConfiguration
